The ICMS calculation for an invoice item is one long method. Classification, own ICMS, FCP, substitution, exemption, deferral and the Simples Nacional credit share locals and look up the product's tax settings over and over. The item's operation value is also written out separately for ICMS, COFINS and PIS. This makes a tax rule hard to check or change without disturbing another. Restructure it so each step stands on its own, inputs and order are plain, and the operation value is defined once. Missing settings should count as empty settings in every step. All other invoice amounts, codes and errors must stay the same.

ObterIcmsBasico does eight jobs in one body. It classifies the item, chooses the taxable base, works out own ICMS, then FCP, substitution, exemption, deferral and the Simples Nacional credit. Nearly every local declared on the way stays in scope to the end, so nothing in the code says which step depends on which value. The regions mark some of the borders, but a region enforces nothing.

The settings lookup makes this worse. Some reads go through an expression that falls back to a new ProdutoImposto, others use a chain of null-conditional accesses with a default of zero, and the origin code uses an explicit null test followed by a plain access. These are three answers to one question, namely what to do when no settings are present, and a reader has to confirm at each read that they amount to the same thing.

The operation value is the third problem. Price times quantity, plus surcharge, freight and other charges, less discount, is spelled out in the ICMS method and again for COFINS and PIS, with the terms in a different order. If a new charge is ever counted in one place and forgotten in another, the tax bases drift apart without any error to show it.

I want the entry point to read as the list of steps. It resolves the settings once, builds the general record, determines the two possible bases, and then calls one private method per step. The record is still a mutable ICMSGeral passed from step to step, because the later steps really do read what the earlier ones wrote. Deferral, for instance, takes the current vICMS as the operation amount.

I considered having each step return its own small result and assembling the record at the end. That would be purer, but it would need several new types holding the same fields as the library's record, plus rules for which result overrides which. Passing the record and keeping the calls in one visible sequence gives most of the benefit with far less code, so I choose that.

Order therefore remains part of the contract. Own ICMS must come first. FCP follows it because it is charged on the reduced base, so the own ICMS step returns that base and the FCP step takes it as a parameter. Exemption stays after substitution, and deferral stays after both. The credit is still taken on the unreduced base, which I now pass explicitly as valor_bc.

The pauta rule deserves care, because the two bases treat it differently today. Own ICMS uses the pauta value only when the base mode is DbiPauta, while substitution uses any positive pauta value whatever the mode. A helper that returns null when there is no positive value lets both rules be stated side by side: own ICMS tests the mode first, and substitution simply falls back to the operation value.

As an example, take price 10, quantity 3, discount 2, surcharge 1 and a pauta value of 12.50. The operation value is 29.00 and the pauta base is 37.50. In operation mode the present lines give 29.00 for own ICMS and start substitution from 37.50. In pauta mode both start from 37.50. The new lines give the same four results, and with no pauta value everything starts from 29.00 under both.

FCP gives a second check. With a reduced base of 80 and a rate of 2, vFCP is 1.60, and the flag icmsufdestUsado suppresses it entirely. The condition moves from inside the calculation to the place where the step is called, so the outcome for either value of the flag is unchanged. The caller that builds the item passes possuiNotaComplementar for that argument, and since the signature stays as it is, that call needs no adjustment.

Classification can be shortened without changing its result. The record's initializer already parses the CST text whenever it is present, for every regime, and the branch for regimes other than Simples Nacional then parses the same text into the same property again. I keep the first and drop the repeat. An invalid CST still throws under any regime, because the initializer still sees it, and the base mode is still parsed before anything else, so a bad mode is still the first thing to fail.

Using one resolved settings object touches one corner. Today, a selection that exists but has no ProdutoImposto would fail at the origin read, while the neighbouring reads fall back to empty settings. From now on all of them use the empty object. In practice the base mode of an empty object is probably null, in which case Enum.Parse throws before the origin is reached, so the difference is likely theoretical. An empty object probably also holds no rates, and it is worth confirming that the model sets no defaults.

The rates are read into decimal? locals where the old code relied on the null-conditional chain to produce a nullable. That keeps the comparisons and fallbacks meaning what they do now: a missing rate is not greater than zero, and a missing pICMS still becomes 0. For pMVAST a missing margin is stored directly as null instead of passing through zero. The base formula uses GetValueOrDefault, so it multiplies by one either way, and a margin of exactly zero is still turned into null further down.

For COFINS and PIS the shared method returns the unrounded value, and the ICMS entry point rounds it to two places itself. This matters because COFINS applies its rate before rounding, as the comment there says. Rounding in the shared method could shift a cent on items with fractional quantities. Putting the discount earlier in the sum makes no difference to decimal values of this size. I leave IPI out of it, because it works from unit price and quantity alone, and the header comment now says so.

Tests should pin values that cross the borders between steps. I would cover the 29.00 and 37.50 case in both modes, FCP with the flag on and off, deferral of 40% on 18.00 giving 7.20 and 10.80, and a Simples Nacional item with both CST and CSOSN stored. An item with substitution in margin mode and taxed IPI should confirm that vIPI still enters the base before the margin. Comparing whole tax groups from before and after over a range of products would be the strongest check, since the aim is identical output.

@@ -1,9 +1,10 @@
 /*
  * Builds the tax groups for one item of an NF-e invoice from a sale item and the product's
- * selected tax settings: ICMS, COFINS, PIS and IPI. Each method works out a taxable base from unit
- * price times quantity, adjusted by discount, surcharge, freight and other charges. It fills the
- * library's general record and turns it into the concrete type the invoice needs. The ICMS method
- * also calls the IPI method, so that the IPI value can be added to the substitution base in margin
+ * selected tax settings: ICMS, COFINS, PIS and IPI. The first three start from one shared operation
+ * value, unit price times quantity adjusted by discount, surcharge, freight and other charges. IPI
+ * uses only unit price and quantity. ICMS fills the library's general record in stages, one method
+ * each, and then turns it into the concrete type the invoice needs. Its substitution stage calls
+ * the IPI method, so that the IPI value can be added to the substitution base in margin
  * mode. PIS and COFINS log any exception and return null, while ICMS and IPI let parse errors and
  * unsupported codes propagate.
  */
@@ -52,69 +53,97 @@
         /// </summary>
         private static NFe.Classes.Informacoes.Detalhe.Tributacao.Estadual.Tipos.ICMSBasico ObterIcmsBasico(CRT crt, VendasItens vendasiten, ProdutoImpostoSelecionado impostoselecionado, bool icmsufdestUsado = false)
         {
-            // Divisor that turns the percentage fields into fractions, for example 18 becomes
-            // 0.18.
-            const int ICMS_MULTIPLICADOR_BASE_CALCULO_CST61 = 100;
-            // Used as 1 in the exemption gross-up formula.
-            const int ICMS_CIEN = 1;
-
-            #region variáveis
-            // Enum.Parse accepts either an enum name or a numeric string, and throws if the stored
-            // mode matches neither.
-            var determinacaobaseicms = (DeterminacaoBaseIcms)Enum.Parse(typeof(DeterminacaoBaseIcms), (impostoselecionado?.ProdutoImposto ?? new ProdutoImposto()).ICMS_modICMS);
-            // The origin stays national unless the product stores an origin code.
-            var origemmercadoria = OrigemMercadoria.OmNacional;
-            if (impostoselecionado != null)
-                if (!string.IsNullOrEmpty(impostoselecionado.ProdutoImposto.ICMS_OrigemMercadoria))
-                    origemmercadoria = (OrigemMercadoria)Enum.Parse(typeof(OrigemMercadoria), impostoselecionado.ProdutoImposto.ICMS_OrigemMercadoria);
-            var icmsGeral = new ICMSGeral()
-            {
-                orig = origemmercadoria,
-                CST = string.IsNullOrEmpty((impostoselecionado?.ProdutoImposto ?? new ProdutoImposto()).ICMS_Csticms) ? default(Csticms) : (Csticms)Enum.Parse(typeof(Csticms), (impostoselecionado?.ProdutoImposto ?? new ProdutoImposto()).ICMS_Csticms),
-                modBC = determinacaobaseicms
-            };
-
-            // Simples Nacional items are classified by CSOSN, and all other regimes by CST.
-            if (crt == CRT.SimplesNacional)
-            {
-                if (!string.IsNullOrEmpty((impostoselecionado?.ProdutoImposto ?? new ProdutoImposto()).ICMS_Csosnicms))
-                {
-                    icmsGeral.CSOSN = (Csosnicms)Enum.Parse(
-                        typeof(Csosnicms), (impostoselecionado?.ProdutoImposto ?? new ProdutoImposto()).ICMS_Csosnicms);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty((impostoselecionado?.ProdutoImposto ?? new ProdutoImposto()).ICMS_Csticms))
-                {
-                    icmsGeral.CST = (Csticms)Enum.Parse(
-                       typeof(Csticms), (impostoselecionado?.ProdutoImposto ?? new ProdutoImposto()).ICMS_Csticms);
-                }
-
-            }
-
-            // The operation value includes surcharge, freight and other charges less discount. For
-            // example, price 10, quantity 3, discount 2 and surcharge 1 give 29.00.
-            var valorProduto = (vendasiten.PrecoVenda * vendasiten.Quantidade) - vendasiten.ValorDesconto.GetValueOrDefault() +
-                               vendasiten.ValorAcrescimo.GetValueOrDefault() + vendasiten.ValorFrete.GetValueOrDefault() + vendasiten.ValorOutro.GetValueOrDefault();
-            valorProduto = Valor.Arredondar(valorProduto, 2);
-            decimal valor_bc;
-            #endregion
-
-            #region ICMS
-
+            var imposto = impostoselecionado?.ProdutoImposto ?? new ProdutoImposto();
+            var icmsGeral = CriarIcmsGeral(crt, imposto);
+
+            var valorProduto = Valor.Arredondar(ObterValorOperacao(vendasiten), 2);
+            var valorPauta = ObterValorPauta(vendasiten);
             // - 0 – Margem Valor Agregado (%)
             // - 1 – Pauta (Valor)
             // - 2 – Preço Tabelado Máx. (valor)
             // - 3 – Valor da Operação
-            if (determinacaobaseicms == DeterminacaoBaseIcms.DbiPauta && vendasiten.ICMS_ValorPauta != null && vendasiten.ICMS_ValorPauta > 0)
-                valor_bc = (vendasiten.ICMS_ValorPauta * vendasiten.Quantidade).GetValueOrDefault();
-            else
-                valor_bc = valorProduto;
-
+            // Own ICMS uses the pauta value only in pauta mode.
+            var valor_bc = icmsGeral.modBC == DeterminacaoBaseIcms.DbiPauta ? (valorPauta ?? valorProduto) : valorProduto;
+
+            var valor_bc_reduzida = PreencherIcmsProprio(icmsGeral, imposto, valor_bc);
+            // FCP on the item is skipped when the destination-state ICMS group is in use.
+            if (!icmsufdestUsado)
+                PreencherFcp(icmsGeral, imposto, valor_bc_reduzida);
+            // Unlike the own-ICMS base, a positive pauta value replaces the substitution base
+            // whatever the base mode is.
+            PreencherIcmsSt(icmsGeral, imposto, vendasiten, impostoselecionado, valorPauta ?? valorProduto);
+            PreencherDesoneracao(icmsGeral, imposto, valor_bc);
+            PreencherDiferimento(icmsGeral, imposto);
+            PreencherCreditoSimples(icmsGeral, imposto, valor_bc);
+
+            // The filled general record is converted according to the tax regime passed in.
+            return icmsGeral.ObterICMSBasico(crt);
+        }
+
+        // Divisor that turns the percentage fields into fractions, for example 18 becomes 0.18.
+        private const int ICMS_MULTIPLICADOR_BASE_CALCULO_CST61 = 100;
+
+        /// <summary>
+        /// Returns null when the item has no positive pauta value.
+        /// </summary>
+        private static decimal? ObterValorPauta(VendasItens vendasiten)
+        {
+            if (vendasiten.ICMS_ValorPauta > 0.00M)
+                return vendasiten.ICMS_ValorPauta * vendasiten.Quantidade;
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the general record with origin, base mode and classification, but no amounts.
+        /// </summary>
+        private static ICMSGeral CriarIcmsGeral(CRT crt, ProdutoImposto imposto)
+        {
+            // Enum.Parse accepts either an enum name or a numeric string, and throws if the stored
+            // mode matches neither.
+            var determinacaobaseicms = (DeterminacaoBaseIcms)Enum.Parse(typeof(DeterminacaoBaseIcms), imposto.ICMS_modICMS);
+            // The origin stays national unless the product stores an origin code.
+            var origemmercadoria = OrigemMercadoria.OmNacional;
+            if (!string.IsNullOrEmpty(imposto.ICMS_OrigemMercadoria))
+                origemmercadoria = (OrigemMercadoria)Enum.Parse(typeof(OrigemMercadoria), imposto.ICMS_OrigemMercadoria);
+            var icmsGeral = new ICMSGeral()
+            {
+                orig = origemmercadoria,
+                CST = string.IsNullOrEmpty(imposto.ICMS_Csticms) ? default(Csticms) : (Csticms)Enum.Parse(typeof(Csticms), imposto.ICMS_Csticms),
+                modBC = determinacaobaseicms
+            };
+
+            // Simples Nacional items are classified by CSOSN, and all other regimes by CST.
+            if (crt == CRT.SimplesNacional)
+            {
+                if (!string.IsNullOrEmpty(imposto.ICMS_Csosnicms))
+                {
+                    icmsGeral.CSOSN = (Csosnicms)Enum.Parse(typeof(Csosnicms), imposto.ICMS_Csosnicms);
+                }
+            }
+
+            return icmsGeral;
+        }
+
+        /// <summary>
+        /// The operation value includes surcharge, freight and other charges less discount. For
+        /// example, price 10, quantity 3, discount 2 and surcharge 1 give 29. It is left
+        /// unrounded, because COFINS and PIS apply their rates before rounding.
+        /// </summary>
+        private static decimal ObterValorOperacao(VendasItens vendasiten)
+        {
+            return (vendasiten.PrecoVenda * vendasiten.Quantidade) - vendasiten.ValorDesconto.GetValueOrDefault() +
+                   vendasiten.ValorAcrescimo.GetValueOrDefault() + vendasiten.ValorFrete.GetValueOrDefault() + vendasiten.ValorOutro.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Fills own ICMS and returns the reduced base, which FCP is also charged on.
+        /// </summary>
+        private static decimal PreencherIcmsProprio(ICMSGeral icmsGeral, ProdutoImposto imposto, decimal valor_bc)
+        {
             // A missing rate gives 0, which makes vICMS zero but still lets the base be set.
-            icmsGeral.pICMS = impostoselecionado?.ProdutoImposto?.ICMS_pICMS ?? 0M;
-            var icms_redBCICMS = (impostoselecionado?.ProdutoImposto ?? new ProdutoImposto()).ICMS_redBCICMS ?? 0M;
+            decimal? pICMS = imposto.ICMS_pICMS;
+            icmsGeral.pICMS = pICMS ?? 0M;
+            var icms_redBCICMS = imposto.ICMS_redBCICMS ?? 0M;
             // This is the tax on the unreduced base. It is kept so the amount lost to base
             // reduction can be measured below.
             var vICMSDeson = Valor.Arredondar((valor_bc * icmsGeral.pICMS / 100), 2);
@@ -138,43 +167,40 @@
                     // A zero result is raised to 0.01, the same floor applied after the exemption
                     // block further down.
                     icmsGeral.vICMSDeson = icmsGeral.vICMSDeson == 0 ? 0.01M : icmsGeral.vICMSDeson;
-                    icmsGeral.motDesICMS = (MotivoDesoneracaoIcms?)(impostoselecionado?.ProdutoImposto?.MotivoDesoneracao ?? MotivoDesoneracaoIcms.MdiOutros);
-                }
-            }
-
-            // FCP on the item is skipped when the destination-state ICMS group is in use.
-            var fcpValue = (impostoselecionado?.ProdutoImposto ?? new ProdutoImposto()).pFCP ?? 0.00M;
-            if (fcpValue > decimal.Zero && !icmsufdestUsado)
+                    icmsGeral.motDesICMS = (MotivoDesoneracaoIcms?)imposto.MotivoDesoneracao ?? MotivoDesoneracaoIcms.MdiOutros;
+                }
+            }
+
+            return valor_bc_reduzida;
+        }
+
+        /// <summary>
+        /// Fills the FCP on the item, charged on the reduced own-ICMS base.
+        /// </summary>
+        private static void PreencherFcp(ICMSGeral icmsGeral, ProdutoImposto imposto, decimal valor_bc_reduzida)
+        {
+            var fcpValue = imposto.pFCP ?? 0.00M;
+            if (fcpValue > decimal.Zero)
             {
                 icmsGeral.pFCP = fcpValue;
                 icmsGeral.vBCFCP = valor_bc_reduzida;
                 // Here vFCP is not rounded. With base 80 and 2% it is 1.60.
                 icmsGeral.vFCP = valor_bc_reduzida * fcpValue / 100;
             }
-
-            #endregion ICMS
-
-            #region icms st
-
-
-            var valorbcst = 0.00M;
-            // Unlike the own-ICMS base, a positive pauta value replaces the substitution base
-            // whatever the base mode is.
-            if (vendasiten.ICMS_ValorPauta != null && vendasiten.ICMS_ValorPauta > 0)
-                valorbcst = (vendasiten.ICMS_ValorPauta * vendasiten.Quantidade).GetValueOrDefault();
-            else
-                valorbcst = valorProduto;
-
-
-
-
-            var pCST = impostoselecionado?.ProdutoImposto?.ICMS_pICMSST ?? 0.00M;
-
+        }
+
+        /// <summary>
+        /// Fills substitution and its FCP. It reads vICMS and vFCP, so own ICMS and FCP must
+        /// already be filled. The selection itself is only needed for the IPI method.
+        /// </summary>
+        private static void PreencherIcmsSt(ICMSGeral icmsGeral, ProdutoImposto imposto, VendasItens vendasiten, ProdutoImpostoSelecionado impostoselecionado, decimal valorbcst)
+        {
+            decimal? pCST = imposto.ICMS_pICMSST;
 
             // All substitution fields stay untouched when the item has no substitution rate.
             if (pCST > 0.00M)
             {
-                var modalidadebcst = impostoselecionado?.ProdutoImposto?.ICMS_modBCST;
+                var modalidadebcst = imposto.ICMS_modBCST;
                 if (!string.IsNullOrEmpty(modalidadebcst))
                 {
                     icmsGeral.modBCST = (DeterminacaoBaseIcmsSt)Enum.Parse(typeof(DeterminacaoBaseIcmsSt), modalidadebcst);
@@ -188,9 +214,9 @@
                         valorbcst += tempIPI.vIPI ?? 0;
                 }
 
-                icmsGeral.pICMSST = pCST;
-                icmsGeral.pRedBCST = impostoselecionado?.ProdutoImposto?.ICMS_pRedBCST;
-                icmsGeral.pMVAST = (impostoselecionado?.ProdutoImposto?.ICMS_pMVAST ?? 0.00M);
+                icmsGeral.pICMSST = pCST.GetValueOrDefault();
+                icmsGeral.pRedBCST = imposto.ICMS_pRedBCST;
+                icmsGeral.pMVAST = imposto.ICMS_pMVAST;
                 // The base is the value times (1 + MVA) times (1 - reduction). For example, 100
                 // with a 40% margin and no reduction gives 140.00.
                 icmsGeral.vBCST = Valor.Arredondar(valorbcst * (decimal.One + icmsGeral.pMVAST.GetValueOrDefault() / 100.00M) * (decimal.One - icmsGeral.pRedBCST.GetValueOrDefault() / 100.00M), 2);
@@ -205,9 +231,9 @@
                 // counts it as no margin.
                 if (icmsGeral.pMVAST == 0.00M) icmsGeral.pMVAST = null;
                 
-                if (impostoselecionado != null && impostoselecionado.ProdutoImposto?.FCPST != null)
-                {
-                    icmsGeral.pFCPST = impostoselecionado.ProdutoImposto.FCPST;
+                if (imposto.FCPST != null)
+                {
+                    icmsGeral.pFCPST = imposto.FCPST;
                     icmsGeral.vBCFCPST = icmsGeral.vBCST;
                     // FCP-ST uses the same base as substitution, divided by 100 as a percentage.
                     icmsGeral.vFCPST = Valor.Arredondar((icmsGeral.vBCFCPST * icmsGeral.pFCPST) / ICMS_MULTIPLICADOR_BASE_CALCULO_CST61, 2);
@@ -220,14 +246,22 @@
                 }
                 
             }
-            #endregion
-
-            // A positive exemption rate switches on exemption, which replaces any motive and
-            // amount set in the reduction block.
-            var vICMSDesCst61 = impostoselecionado?.ProdutoImposto?.AliquotaDesoneracao;
+        }
+
+        /// <summary>
+        /// A positive exemption rate switches on exemption, which replaces any motive and amount
+        /// set by the own-ICMS stage.
+        /// </summary>
+        private static void PreencherDesoneracao(ICMSGeral icmsGeral, ProdutoImposto imposto, decimal valor_bc)
+        {
+            // Used as 1 in the exemption gross-up formula.
+            const int ICMS_CIEN = 1;
+
+            var icms_redBCICMS = imposto.ICMS_redBCICMS ?? 0M;
+            decimal? vICMSDesCst61 = imposto.AliquotaDesoneracao;
             if (vICMSDesCst61 > 0.00M)
             {
-                icmsGeral.motDesICMS = (MotivoDesoneracaoIcms?)(impostoselecionado?.ProdutoImposto?.MotivoDesoneracao ?? MotivoDesoneracaoIcms.MdiOutros);
+                icmsGeral.motDesICMS = (MotivoDesoneracaoIcms?)imposto.MotivoDesoneracao ?? MotivoDesoneracaoIcms.MdiOutros;
 
                 if (icms_redBCICMS > decimal.Zero)
                 {
@@ -244,10 +278,15 @@
                 //evitar aceitar null caso retorne 0
                 icmsGeral.vICMSDeson = icmsGeral.vICMSDeson == 0 ? 0.01M : icmsGeral.vICMSDeson;
             }
-
-            // Deferral splits own ICMS into the operation amount and the deferred part. With vICMS
-            // 18.00 and 40%, 7.20 is deferred and vICMS becomes 10.80.
-            var ICMS_pDif = impostoselecionado?.ProdutoImposto?.ICMS_pDif;
+        }
+
+        /// <summary>
+        /// Deferral splits own ICMS into the operation amount and the deferred part. With vICMS
+        /// 18.00 and 40%, 7.20 is deferred and vICMS becomes 10.80.
+        /// </summary>
+        private static void PreencherDiferimento(ICMSGeral icmsGeral, ProdutoImposto imposto)
+        {
+            decimal? ICMS_pDif = imposto.ICMS_pDif;
             if (ICMS_pDif > 0.00M)
             {
                 icmsGeral.vICMSOp = icmsGeral.vICMS;
@@ -255,17 +294,20 @@
                 icmsGeral.vICMSDif = Valor.Arredondar((icmsGeral.vICMSOp * icmsGeral.pDif) / ICMS_MULTIPLICADOR_BASE_CALCULO_CST61, 2);
                 icmsGeral.vICMS = Valor.Arredondar((icmsGeral.vICMSOp ?? 0.00M) - (icmsGeral.vICMSDif ?? 0.00M), 2);
             }
-            // The Simples Nacional credit is taken on the unreduced base and is not rounded. For
-            // example, 100 at 1.25% gives 1.25.
-            var ICMS_pCredSN = impostoselecionado?.ProdutoImposto?.ICMS_pCredSN;
+        }
+
+        /// <summary>
+        /// The Simples Nacional credit is taken on the unreduced base and is not rounded. For
+        /// example, 100 at 1.25% gives 1.25.
+        /// </summary>
+        private static void PreencherCreditoSimples(ICMSGeral icmsGeral, ProdutoImposto imposto, decimal valor_bc)
+        {
+            decimal? ICMS_pCredSN = imposto.ICMS_pCredSN;
             if (ICMS_pCredSN > 0.00M)
             {
                 icmsGeral.pCredSN = ICMS_pCredSN ?? 0.00M;
                 icmsGeral.vCredICMSSN = valor_bc * icmsGeral.pCredSN / ICMS_MULTIPLICADOR_BASE_CALCULO_CST61;
             }
-
-            // The filled general record is converted according to the tax regime passed in.
-            return icmsGeral.ObterICMSBasico(crt);
         }
 
         /// <summary>
@@ -280,7 +322,7 @@
             {
                 // The base uses the same components as the ICMS operation value, but without
                 // rounding before the rate is applied.
-                var valorFinal = ((vendasiten.PrecoVenda * vendasiten.Quantidade) + vendasiten.ValorAcrescimo.GetValueOrDefault() + vendasiten.ValorFrete.GetValueOrDefault() + vendasiten.ValorOutro.GetValueOrDefault() - vendasiten.ValorDesconto.GetValueOrDefault());
+                var valorFinal = ObterValorOperacao(vendasiten);
                 var cofinsValor = (valorFinal * impostoselecionado.ProdutoImposto.COFINS_pCOFINS.GetValueOrDefault()) / ConstNumeroDeterminaoPorcentagem;
 
                 // The stored CST text has its "cofins" prefix removed before parsing. The rate is
@@ -312,7 +354,7 @@
             const int ConstNumeroDeterminaoPorcentagem = 100;
             try
             {
-                var valorFinal = ((vendasiten.PrecoVenda * vendasiten.Quantidade) + vendasiten.ValorAcrescimo.GetValueOrDefault() + vendasiten.ValorFrete.GetValueOrDefault() + vendasiten.ValorOutro.GetValueOrDefault() - vendasiten.ValorDesconto.GetValueOrDefault());
+                var valorFinal = ObterValorOperacao(vendasiten);
                 var pisValor = (valorFinal * impostoselecionado.ProdutoImposto.PIS_pPIS.GetValueOrDefault()) / ConstNumeroDeterminaoPorcentagem;
                 var quantidadevenda = vendasiten.Quantidade;
                 // Here the CST text is parsed as stored, with no prefix removed.
